A structure element can show two different sets of kids at once. If Children or ContentItems is read before the element joins a tree, it can keep returning a view of the old kids afterwards, while Items and the Has properties reflect the kids read on joining. Code that walks or adds to such a view works on kids the element no longer holds, so tags can be missed or lost without any error. Once an element's kids have been replaced, Children and ContentItems should always reflect the same kids as Items.

The element keeps its kids in m_ContentItems and hands out two filtered views of them, Children and ContentItems. Each getter builds its view on first access, passes it whatever Items is at that moment, stores it in m_Children or m_ContentItemLinks, and returns the stored object from then on. The only condition for building is that the field is null.

The trouble starts in OnAddedToTree. It assigns m_ContentItems from CreateCollectionFromDict, and its own comment says this happens each time the element joins a tree, replacing any existing collection. Nothing there touches the two view fields. A view built earlier therefore still wraps the earlier collection, and because its field is not null, the getter never builds another.

Take an element whose collection, call it A, is empty, and whose Children is read once while detached. Then it joins a tree and K yields a different collection, B, with two nested elements. Under the present lines m_ContentItems is B, so HasChildren, which works from that field, says there are children, yet Children still wraps A and enumerates nothing. Under the new lines the replacement of A by B clears m_Children, so the next read wraps B and gives both elements.

Writing is worse than reading. Tagging code in the program adds links through ContentItems.Add and nested elements through Children.Add. If the view wraps A while the element works from B, the addition most likely lands in a collection that nothing consults any more. No exception marks the spot; the tag is simply absent from the element's real kids.

The duplicate clean-up that follows in OnAddedToTree shows the same split. Suppose B holds an MCID link for 3 along with a link that FindObjrLink finds for 3. The MCID link is dropped from B, but a view over an older collection that also held it would go on listing it. Once the view is rebuilt over B, both sides agree about what was dropped.

The cause is that one piece of state is assigned in several places while the two values derived from it live elsewhere. I want a single private method, ReplaceItems, that installs a kids collection and forgets both views in the same step. The public constructor, OnAddedToTree and CopyFromForMerge all go through it. In the constructor no view can exist yet, and on a freshly merged element probably none does either, but one route for every assignment means the rule does not depend on reasoning about each site separately.

I considered clearing the two fields directly in OnAddedToTree. That cures the main case in two lines, but leaves the rule unstated, and the next place that assigns the field could repeat the mistake. Another option is to stop caching and build a view on every access. That is always correct, but it allocates in loops that call Children or ContentItems repeatedly, and it gives callers a new object each time even when nothing has changed. Keeping the cache and tying its lifetime to the collection is the smaller change in behaviour.

ReplaceItems does nothing when it is given the collection already in place. A new element stores its collection directly as the K value, so CreateCollectionFromDict may well hand the same instance back; whether it does still has to be checked, and the method is right either way. With the same instance the existing views are valid, and keeping them preserves their identity for anyone comparing or holding them. I use object.ReferenceEquals because the question is strictly which object is wrapped, not whether two collections look alike.

Null needs a thought too. The Has properties check m_ContentItems for null, so an element can exist before it has a collection, and a merged copy whose dictionary has no K probably ends up with null as well. If a view is somehow built over null and a real collection arrives later, the references differ and the view is dropped. If null replaces a collection, the views go as well, instead of continuing to expose kids the element has lost. I leave the getters' handling of a null Items as it is, since that is a separate question.

One limit remains. A caller that stores the result of Children in a local before the element joins a tree, and keeps using that local afterwards, still holds the old view. Fixing that would mean letting the view classes follow a changing source, which reaches beyond this class. What I can guarantee is that asking the element again gives the right answer. I say so in comments at both getters, because the practical advice is to read the property afresh after attaching.

The visible difference for callers is therefore narrow: after a real replacement, Children and ContentItems return a new object over the current kids where they used to return the stale one. Reading K, removing duplicate MCID links and notifying the kids keep their order. In CopyFromForMerge the cast to StructTreeItemCollection stays, so an unexpected type under K fails just as it does now.

A test should read both views on a detached element, make it join a tree in a way that yields a different collection, and check that each view then lists the same kids as Items, filtered by kind. It should also add a link through ContentItems after joining and find it in Items. A second case should cover joining with the collection unchanged and assert that the view objects are the same before and after. A third should start from an element with no kids collection, if the getters accept that, and confirm that the views fill in once it joins.

@@ -21,13 +21,15 @@
     {
         private IPdfDict m_PdfObject;
         /// <summary>
-        /// Set by the public constructor, OnAddedToTree or CopyFromForMerge; HasItems, HasChildren
-        /// and HasContentItems check it for null.
+        /// Set by the public constructor, OnAddedToTree or CopyFromForMerge, always through
+        /// ReplaceItems, so that the views below never outlive the collection they wrap.
+        /// HasItems, HasChildren and HasContentItems check it for null.
         /// </summary>
         private StructTreeItemCollection m_ContentItems;
         /// <summary>
         /// The Children and ContentItems views are created on first access and wrap the Items
-        /// collection current at that moment.
+        /// collection current at that moment. ReplaceItems drops both when another collection
+        /// takes its place, and the next access builds them again.
         /// </summary>
         private StructElementCollection m_Children;
         private ContentItemLinkCollection m_ContentItemLinks;
@@ -48,11 +50,12 @@
         {
             // A new element starts with an empty kids collection owned by itself, stored directly
             // as the K value.
-            m_ContentItems = new StructTreeItemCollection()
+            var items = new StructTreeItemCollection()
             {
                 OwnerRoot = this
             };
-            m_PdfObject.Set(PdfName.Std.K, m_ContentItems);
+            ReplaceItems(items);
+            m_PdfObject.Set(PdfName.Std.K, items);
         }
 
         public StructElement(string type)
@@ -76,11 +79,32 @@
             }
         }
 
+        /// <summary>
+        /// Installs the kids collection and forgets the views built over the previous one.
+        /// Every assignment of m_ContentItems goes through here.
+        /// </summary>
+        /// <param name="items">The new kids collection, or null if the element has none.</param>
+        private void ReplaceItems(StructTreeItemCollection items)
+        {
+            // The views over the same collection are still valid, so callers keep getting the
+            // same view objects.
+            if (object.ReferenceEquals(m_ContentItems, items))
+                return;
+
+            m_ContentItems = items;
+
+            // Both views wrap the previous collection. Left in place they would list kids that
+            // this element no longer holds, and kids added through them would be lost.
+            m_Children = null;
+            m_ContentItemLinks = null;
+        }
+
         internal override void OnAddedToTree()
         {
             // The kids are re-read from K each time the element joins a tree, replacing any
-            // existing collection.
-            m_ContentItems = StructTreeItemCollection.CreateCollectionFromDict(Doc, m_PdfObject, PdfName.Std.K, this, true);
+            // existing collection. Views handed out earlier are dropped if the collection differs.
+            var items = StructTreeItemCollection.CreateCollectionFromDict(Doc, m_PdfObject, PdfName.Std.K, this, true);
+            ReplaceItems(items);
 
             // Walking backwards keeps the remaining indices valid during removal. An MCID link is
             // dropped when FindObjrLink finds a link for its MCID in the same collection.
@@ -144,7 +168,8 @@
             m_AttrClsRevisions = os.m_AttrClsRevisions?.CopyForMerge(data);
             // The kids collection is whatever the dictionary copy holds under K, and the cast
             // requires a StructTreeItemCollection.
-            m_ContentItems = (StructTreeItemCollection)m_PdfObject.Get<IPdfObject>(PdfName.Std.K, true);
+            var items = (StructTreeItemCollection)m_PdfObject.Get<IPdfObject>(PdfName.Std.K, true);
+            ReplaceItems(items);
         }
 
         internal override bool MergeInto(MergeDocumentsData c)
@@ -257,6 +282,9 @@
         {
             get
             {
+                // Null on first access and again after ReplaceItems has installed another
+                // collection. A view obtained before that does not follow the change, so read
+                // this property again once the element has joined a tree.
                 if (m_ContentItemLinks == null)
                     m_ContentItemLinks = new ContentItemLinkCollection(Items);
                 return m_ContentItemLinks;
@@ -269,6 +297,9 @@
         {
             get
             {
+                // Null on first access and again after ReplaceItems has installed another
+                // collection. As with ContentItems, a view obtained before that does not follow
+                // the change.
                 if (m_Children == null)
                     m_Children = new StructElementCollection(Items);
                 return m_Children;
